The logger has a single trace level for the whole application. To see verbose output from one category, an operator has to raise the general switch and take verbose output from every other category too. A noisy category likewise cannot be quietened without losing messages elsewhere.

A category should be able to have its own level in configuration, through a switch named AppTraceLevel.<category>, for example AppTraceLevel.Network. That level may be higher or lower than the general one. Categories with no switch of their own, and messages with a null or empty category, must keep following AppTraceLevel exactly as today.

Info, Error, Warning and Verbose all share one shape. If debugging is on, they call TraceLine; otherwise they ask traceSwitch whether the matching level is admitted and call TraceLine only if it is. The category parameter takes no part in that decision and is merely passed along to TraceLine. So the one piece of information that says where a message comes from has no influence on whether it is written, and the only adjustable setting is a single switch for everything.

That is awkward in practice, because the useful levels are also the loud ones. Take a general level of 2, which is Warning, and a call to Verbose with category "Network". Today traceSwitch.TraceVerbose is false, so the message is dropped, and the only way to get it is to set the general switch to 4, which admits verbose messages from every category. With the new lines, a configured AppTraceLevel.Network of 4 makes the check compare Verbose with Verbose, and the message is written while all other categories stay at Warning.

The opposite direction matters just as much. With a general level of 3 and a category "Scheduler" that is too chatty, Info("Scheduler", ...) is written today because TraceInfo is true. If AppTraceLevel.Scheduler is set to 1, the new check finds Error lower than Info and drops the message, while Error("Scheduler", ...) still goes through. The category switch therefore has to replace the general one for its category. Writing a message when either switch admits it would only ever allow raising a level, never lowering it.

Since the decision is now more than a property read, I do not want it copied four times. The four methods already differ only in the level they test and pass on, so I move the question into one private IsEnabled that takes the level and the category. It answers true straight away when debugging is on, which keeps that path independent of any switch. Otherwise it compares the Level of the governing switch with the requested level. TraceLevel runs from Off at 0 through Error, Warning and Info to Verbose at 4, so a greater-or-equal comparison gives the same answers as TraceError, TraceWarning, TraceInfo and TraceVerbose do.

For the per-category setting I stay with TraceSwitch and the configuration it already reads, rather than inventing a list such as "Network=4;Scheduler=1" packed into one value. A packed list would need its own parser, its own rules for bad input and a second place to look for trace levels. A switch per category is declared in the same way as the general one, with the same numeric values, so anyone who has configured the present switch already knows how to configure the new ones.

The delicate point is a category that has no entry. A TraceSwitch does not report whether its value came from configuration or from its default, so I cannot create one with default 0 and then fall back to the general switch when it reads Off. That would make a deliberate Off impossible to tell apart from a missing entry. Instead I pass the general switch's current level as the category switch's default. An unconfigured category then resolves to the same level as before, and an explicit 0 really silences its category even when the general level is higher.

With nothing configured beyond the general switch, then, results do not change. If the general level is 2, an unconfigured "Storage" category gets a switch whose default is "2", so Warning and Error are admitted and Info and Verbose are not. If the general switch is not configured either, it is Off, the inherited default is "0", and nothing is written unless debugging is on.

A null or empty category needs its own care. The present gating works with either, because it never looks at the category. A dictionary lookup with a null key would throw, and a logging call that used to be harmless would become an exception in the caller. An empty category would produce a switch name that ends in a dot, which nobody would sensibly configure. Both go straight to the general switch.

I keep the created switches in a dictionary, because building a new TraceSwitch on each call would be wasteful and the lookup has to be cheap. The logger is static and may be called from any thread, and a plain Dictionary is not safe while another thread adds to it, so lookup and creation share one lock on the dictionary. The lock covers only finding or creating the switch; comparing levels and writing the line happen outside it. Calls for a suppressed level now cost a lock and a lookup where they used to cost a property read, which I consider acceptable for this feature.

There are limits worth knowing. The dictionary grows by one entry per distinct category, which is fine for fixed names but not for categories built from changing data such as identifiers. Callers probably use fixed names, but that should be checked. Also, the inherited level is taken when a category is first seen, so if the program reloads its trace configuration while running, a category without its own entry keeps the level it first inherited. I accept that, since the alternative is extra bookkeeping for what is probably a rare case.

Two comments have to follow the behaviour. The opening description says that a message passes when the configured trace switch admits its level, which is no longer the whole story once a category can have its own. The summary on traceSwitch says nothing is written unless that switch is raised, which becomes false because a category switch can now raise its own category. The field and its default of "0" stay as they are.

Tests should use a configuration with a general level of 2, one category at 4 and one at 0, and a listener that collects lines. They should pin down that the raised category writes Verbose, the silenced one does not even write Error, and an unlisted category writes Warning but not Info. A null and an empty category should behave like the unlisted one without throwing. A parallel run of first calls for many categories would guard the locking.

@@ -1,10 +1,12 @@
 /*
  * Static trace logger: each public method tags a message with a level and hands it to TraceLine,
- * always when debugging is on, otherwise only when the configured trace switch admits that level.
+ * always when debugging is on, otherwise only when the trace switch that governs the category
+ * admits that level. A category without a configured switch of its own follows the general one.
  * TraceLine builds one space-separated line holding date, time, level, process name, thread id,
  * category and message, and sends it to the Debug or Trace listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -26,54 +28,82 @@
         private static string processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
 
         /// <summary>
-        /// Created with default level 0, TraceLevel.Off, so nothing is written unless configuration
-        /// for the switch named by TRACE_SWITCH raises it; level Warning, for example, admits Error
-        /// and Warning but not Info or Verbose.
+        /// The general switch, used for every category that has no configured switch of its own.
+        /// Created with default level 0, TraceLevel.Off, so such categories write nothing unless
+        /// configuration for the switch named by TRACE_SWITCH raises it; level Warning, for
+        /// example, admits Error and Warning but not Info or Verbose.
         /// </summary>
         private static TraceSwitch traceSwitch = new TraceSwitch(TRACE_SWITCH, "Default Trace Switch", "0");
 
+        /// <summary>
+        /// One switch per category seen so far, created on first use. Also serves as the lock
+        /// that guards its own contents.
+        /// </summary>
+        private static Dictionary<string, TraceSwitch> categorySwitches = new Dictionary<string, TraceSwitch>();
+
         public static void Info(string category, string message)
         {
-            if (debugging) {
+            if (IsEnabled(TraceLevel.Info, category)) {
                 TraceLine(TraceLevel.Info, category, message);
-            } else {
-                if (traceSwitch.TraceInfo) {
-                    TraceLine(TraceLevel.Info, category, message);
-                }
             }
         }
 
         public static void Error(string category, string message)
         {
-            if (debugging) {
+            if (IsEnabled(TraceLevel.Error, category)) {
                 TraceLine(TraceLevel.Error, category, message);
-            } else {
-                if (traceSwitch.TraceError) {
-                    TraceLine(TraceLevel.Error, category, message);
-                }
             }
         }
 
         public static void Warning(string category, string message)
         {
-            if (debugging) {
+            if (IsEnabled(TraceLevel.Warning, category)) {
                 TraceLine(TraceLevel.Warning, category, message);
-            } else {
-                if (traceSwitch.TraceWarning) {
-                    TraceLine(TraceLevel.Warning, category, message);
-                }
             }
 
         }
 
         public static void Verbose(string category, string message)
         {
+            if (IsEnabled(TraceLevel.Verbose, category)) {
+                TraceLine(TraceLevel.Verbose, category, message);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a message of the given level and category is written.
+        /// </summary>
+        private static bool IsEnabled(TraceLevel level, string category)
+        {
             if (debugging) {
-                TraceLine(TraceLevel.Verbose, category, message);
-            } else {
-                if (traceSwitch.TraceVerbose) {
-                    TraceLine(TraceLevel.Verbose, category, message);
+                return true;
+            }
+
+            return GetSwitch(category).Level >= level;
+        }
+
+        /// <summary>
+        /// Returns the switch that governs a category. Its configured name is the general name, a
+        /// dot and the category, for example AppTraceLevel.Network. Without such an entry it takes
+        /// the level the general switch has when the category is first seen. A null or empty
+        /// category is governed by the general switch itself.
+        /// </summary>
+        private static TraceSwitch GetSwitch(string category)
+        {
+            if (string.IsNullOrEmpty(category)) {
+                return traceSwitch;
+            }
+
+            lock (categorySwitches) {
+                TraceSwitch categorySwitch;
+
+                if (!categorySwitches.TryGetValue(category, out categorySwitch)) {
+                    string inheritedLevel = ((int)traceSwitch.Level).ToString();
+                    categorySwitch = new TraceSwitch(TRACE_SWITCH + "." + category, "Category Trace Switch", inheritedLevel);
+                    categorySwitches.Add(category, categorySwitch);
                 }
+
+                return categorySwitch;
             }
         }
 
